Every HUD label currently gets a black text outline, and nothing in the settings can change its colour. Width is adjustable, colour is not. Black suits most of the mountain, but some players want a lighter or tinted edge, for example on dark backgrounds or to match a personal colour scheme.

I want a HUD setting for the outline colour, next to the existing outline width. It should accept a hex value with or without the "#", or a simple colour name. The default must keep today's black look, and any value that cannot be read must fall back to black rather than break the labels.

Today the outline colour is fixed in one place. `OutlineMaterial` copies the font's material, sets `_OutlineWidth` to the requested width, and then calls `SetColor(OutlineColorId, Color.black)` unconditionally. The class summary says as much: every label "carries a black outline of the configured width". `Bind` exposes text scale, opacity and outline width under the "Hud" section, but no colour. The gap is therefore plain. The width is a user choice and the colour is hard-wired.

The natural home for the new option is `Bind`, beside `OutlineWidth`, in the same "Hud" section and with a `SettingLabel` like its siblings. The real question is the type of the entry. BepInEx can serialise a `Color` entry directly. But these entries also carry a `SettingLabel` tag, so they are probably read by an in-game settings screen, and I have no assurance that screen knows how to edit a `Color`. A string is the safe choice because every settings surface can show and edit one. The file already leans on `ColorUtility` for `Hex`, so parsing the string with `ColorUtility.TryParseHtmlString` adds no new dependency.

That parser has one quirk that matters here. It reads hex only after a leading "#". Without one, it treats the text as a colour name. A player typing "FFFFFF" into a settings box would therefore get a failure. I handle this by trying the text as given first, which covers "#FFFFFF", "#FF000080" and names like "white". If that fails and the text does not already start with "#", I retry with a "#" in front. Anything still unreadable, including an empty or whitespace-only value, yields `Color.black`. That fallback is exactly today's outline, so a typo degrades to the current look instead of producing a broken material.

I default the entry to "000000". Through the retry path that parses to opaque black, so existing installs keep the same output. The colour lives in a private `OutlineColor` property that reads the config value each time it is asked. This matches how `CreateLabel` already reads `outlineWidth.Value` and `textScale.Value` at creation time instead of caching them.

The cache needs the most care. `OutlineMaterials` is keyed by `(Font, Width)`, with the width in thousandths. Once colour varies, two labels with the same font and width but different colours must not share a material. If they did, the first colour would stick for the whole session. The key therefore grows a third component, and the materials comment changes to say one material per font, width and colour.

I pack the colour into an int through `Color32`: red in the top byte, then green, blue and alpha. Using a `Color` or `Color32` directly as a tuple element would work too. But packed bytes give exact equality at the same 8-bit precision the shader effectively sees, so colours that differ only in float noise share one material, much like the width key rounding to thousandths.

One edge case comes straight from `CreateBarLabel`. It passes `outlineScale: 0f`, so its materials have width 0, which the comment there describes as no outline. A zero-width outline draws nothing, so its colour is irrelevant. If the colour stayed in the key, each colour a player tried during a session could spawn another identical zero-width material. I therefore set the colour part of the key to 0 whenever the width key is 0, and all zero-width materials for a font collapse into one. The material itself still gets whatever colour was asked for first. That is harmless because it is never drawn.

`OutlineMaterial` gains a colour parameter and applies it with `SetColor(OutlineColorId, color)` in place of `Color.black`. I add the colour's RGBA hex to the material name, next to the width, so materials stay tellable apart in a frame debugger or memory dump. The comment above the property writes changes from "width and colour differ from the font's own material" only in what the colour now means. The width-and-colour wording is still true, so it stays.

Here is a concrete trace for a HUD label created with the default outline scale of 1. Under the present lines, with the default width 0.2, the key is `(fontId, 200)` and the outline colour is black. Under the new lines with the default "000000", the key is `(fontId, 200, 255)`, since black with full alpha packs to 0x000000FF, and the outline is still black. The visual result is identical. If the player sets "FFFFFF", the first lookup fails, "#FFFFFF" parses to opaque white, the key becomes `(fontId, 200, -1)`, since all bytes are 0xFF, and a new white-outlined material is built. A bar segment with `outlineScale: 0f` gets key `(fontId, 0, 0)` regardless of the setting.

Some other edge cases need checking. "#FF000080" parses to red at roughly half alpha, which gives a translucent outline. That is a legitimate choice, and I do not clamp it. A value like "#zzz" fails both attempts and falls back to black. Surrounding whitespace is trimmed before parsing, so " ffffff " still works. A null string value is treated like an empty one. The retry path checks the first character instead of calling a culture-sensitive `StartsWith`.

The outline colour deliberately does not follow `Opacity`. The label fill goes through `WithOpacity` in `CreateLabel`, but the outline was always opaque black regardless of opacity. Changing that would alter how every existing label looks at reduced opacity, and the task does not ask for it. As before, the setting affects labels created after the value changes. Live labels keep their shared material until they are rebuilt, just as width changes behave today.

Nothing callers use changes shape. `CreateLabel`, `CreateBarLabel`, `Hex`, `WithOpacity`, `Glyph` and the colour constants keep their signatures. `OutlineMaterial` is private, so adding a parameter touches only `CreateLabel`. `Bind` still takes just the `ConfigFile` from the plugin entry point. The new config key is additive, so existing config files load unchanged and gain the new line with its default.

For tests, I would pin down the parsing rules. "000000", "#000000", an empty string and garbage should all give opaque black. "FFFFFF" and "white" should give white, and an eight-digit value should keep its alpha. On the cache, two calls with the same font and width but different colours should return distinct materials. Two calls with width 0 and different colours should return the same material, and repeated calls with the same inputs should hit the cache.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Builds the HUD's TextMeshPro labels in the game's own font.
 ///
-/// Every label follows the configured text scale and opacity and carries a black outline of the
-/// configured width, which keeps the text readable over busy backgrounds.
+/// Every label follows the configured text scale and opacity and carries an outline of the
+/// configured width and colour (black unless set otherwise), which keeps the text readable over
+/// busy backgrounds.
 /// </summary>
 internal static class HudStyle
 {
@@ -20,8 +21,8 @@
 
     private static readonly int OutlineColorId = Shader.PropertyToID("_OutlineColor");
 
-    // One outline material per font and outline width.
-    private static readonly Dictionary<(int Font, int Width), Material> OutlineMaterials = new();
+    // One outline material per font, outline width and outline colour.
+    private static readonly Dictionary<(int Font, int Width, int Rgba), Material> OutlineMaterials = new();
 
     public static readonly Color PrimaryText = new(1f, 1f, 1f);
     public static readonly Color MutedText = new(0.72f, 0.76f, 0.8f);
@@ -38,6 +39,8 @@
 
     private static ConfigEntry<float> outlineWidth;
 
+    private static ConfigEntry<string> outlineColor;
+
     /// <summary>
     /// Bind must run before any label is created or any opacity is read, because the entries stay
     /// null until then.
@@ -78,9 +81,47 @@
                 new SettingLabel("文字外框粗細")
             )
         );
+
+        // Kept as text so any settings screen can edit it; unreadable values fall back to black.
+        outlineColor = config.Bind(
+            "Hud",
+            "OutlineColor",
+            "000000",
+            new ConfigDescription(
+                "Text outline colour: hex RRGGBB or RRGGBBAA (the leading # is optional) or a colour name such as black or white. Unreadable values fall back to black.",
+                null,
+                new SettingLabel("文字外框顏色")
+            )
+        );
     }
 
     public static float Opacity => opacity.Value;
+
+    /// <summary>
+    /// The configured outline colour. An empty or unreadable value gives black, the default
+    /// outline.
+    /// </summary>
+    private static Color OutlineColor
+    {
+        get
+        {
+            string text = outlineColor.Value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return Color.black;
+            }
+
+            // ColorUtility only reads hex after a leading "#" and treats anything else as a colour
+            // name, so a bare "FFFFFF" is retried with the "#" in front.
+            if (ColorUtility.TryParseHtmlString(text, out Color parsed)
+                || (text[0] != '#' && ColorUtility.TryParseHtmlString("#" + text, out parsed)))
+            {
+                return parsed;
+            }
+
+            return Color.black;
+        }
+    }
 
     /// <summary>
     /// The game's own font, so rows of PeakSuite text read as part of the game.
@@ -108,8 +149,8 @@
         {
             tmp.font = font;
 
-            // A copy of the font's material carrying the configured outline.
-            Material material = OutlineMaterial(font, outlineWidth.Value * outlineScale);
+            // A copy of the font's material carrying the configured outline width and colour.
+            Material material = OutlineMaterial(font, outlineWidth.Value * outlineScale, OutlineColor);
             if (material != null)
             {
                 tmp.fontSharedMaterial = material;
@@ -195,8 +236,8 @@
             : fallback;
     }
 
-    /// <summary>One outline-adjusted material per font and width.</summary>
-    private static Material OutlineMaterial(TMP_FontAsset font, float width)
+    /// <summary>One outline-adjusted material per font, width and colour.</summary>
+    private static Material OutlineMaterial(TMP_FontAsset font, float width, Color color)
     {
         if (font.material == null)
         {
@@ -204,10 +245,14 @@
             return null;
         }
 
-        (int Font, int Width) key = (font.GetInstanceID(), Mathf.RoundToInt(width * 1000f));
+        int widthKey = Mathf.RoundToInt(width * 1000f);
+        // A zero-width outline draws nothing, so its colour does not matter and every colour shares
+        // one material.
+        int rgbaKey = widthKey == 0 ? 0 : PackRgba(color);
+        (int Font, int Width, int Rgba) key = (font.GetInstanceID(), widthKey, rgbaKey);
         // The key holds the width in thousandths, so 0.2 maps to 200 and widths closer than half a
-        // thousandth share one material. A cached material that has been destroyed fails the null
-        // check and is rebuilt.
+        // thousandth share one material. The colour is compared as 8-bit RGBA. A cached material
+        // that has been destroyed fails the null check and is rebuilt.
         if (OutlineMaterials.TryGetValue(key, out Material cached) && cached != null)
         {
             return cached;
@@ -215,14 +260,21 @@
 
         var material = new Material(font.material)
         {
-            name = $"PeakSuite Outline {width:0.###}",
+            name = $"PeakSuite Outline {width:0.###} #{ColorUtility.ToHtmlStringRGBA(color)}",
             hideFlags = HideFlags.HideAndDontSave
         };
         // Only the outline width and colour differ from the font's own material.
         material.SetFloat(OutlineWidthId, width);
-        material.SetColor(OutlineColorId, Color.black);
+        material.SetColor(OutlineColorId, color);
 
         OutlineMaterials[key] = material;
         return material;
     }
+
+    /// <summary>Packs a colour's 8-bit channels into one int, red in the top byte.</summary>
+    private static int PackRgba(Color color)
+    {
+        Color32 c = color;
+        return (c.r << 24) | (c.g << 16) | (c.b << 8) | c.a;
+    }
 }
